A drop target of the right kind always accepts whatever is dropped on it. Screens cannot refuse a drop they know is invalid, such as a general dropped into a slot that cannot take it. The target then receives it anyway. Callers need a way to reject such a drop.

On a drop, `OnDrop` destroys the cursor and returns early if the controller is `Locked`. It then checks only one thing about the receiver: whether `_droppables` contains it. If it does, `receiver.Dropped(sender, param)` is called and `onDrop` listeners get the same receiver. There is no point where the owner of the controller can look at the particular draggable and target and say no. Every registered target accepts every draggable of this kind. A screen that wants to forbid some pairings would have to undo the drop inside `Dropped` or inside an `onDrop` listener, after the target has already been told.

I want an optional predicate that sits beside `getCustomCursorHandler`, in the same style. The `InitGUITask` setup already assigns that handler as a lambda on the shared Generals controller, and a second `Func` field fits that pattern. I prefer a predicate over a new event, because an event with several listeners has no clear answer when they disagree. I also prefer it over asking each `IDroppable` to decide, because that would change an interface other classes implement. A refused drop is treated exactly like a drop over an unknown target: `receiver` becomes null. So `Dropped` is not called, and `onDrop` still fires with a null receiver, which listeners already have to handle.

The predicate is consulted only after the membership check, so it is never asked about targets this controller does not know. When it is null, nothing changes. A locked controller returns before reaching it. The doc comment on `OnDrop` says the receiver is null only when the drag ended over nothing known, so it needs to mention the refusal case too.

Consider a drop of general A onto a registered slot S, with a predicate that returns false for (A, S). Today `S.Dropped(A, param)` runs and `onDrop(A, S, param)` fires. With the predicate in place, `Dropped` is not called and `onDrop(A, null, param)` fires. If the predicate returns true, or no predicate is set, both calls happen as before. A test should pin down all three cases, plus the case of an unregistered target, where the predicate must not be invoked at all.

@@ -18,6 +18,12 @@
     public delegate void DropHandler(IDraggable sender, IDroppable receiver, object param);
 
     public Func<IDraggable, GameObject> getCustomCursorHandler;
+
+    /// <summary>
+    /// Optional. Asked on every drop onto a known drop target; returning false refuses the drop,
+    /// so the target is not told and the drop listeners get a null receiver.
+    /// </summary>
+    public Func<IDraggable, IDroppable, bool> canDropHandler;
 
     public event DragHandler onDrag;
     public event DropHandler onDrop;
@@ -83,7 +89,8 @@
     }
 
     /// <summary>
-    /// receiver is null when the drag ended over nothing this controller knows.
+    /// receiver is null when the drag ended over nothing this controller knows,
+    /// or when canDropHandler refused the drop.
     /// </summary>
     void OnDrop(IDraggable sender, IDroppable receiver, object param)
     {
@@ -93,6 +100,10 @@
             return;
         }
         if (receiver != null && !_droppables.Contains(receiver))
+        {
+            receiver = null;
+        }
+        if (receiver != null && canDropHandler != null && !canDropHandler(sender, receiver))
         {
             receiver = null;
         }
